The pointer handling in myInput states several rules more than once. Switching off the hover highlight is written out in two places, the list of window buttons that stay silent is spelled out twice within a few lines, and the world and GUI lookups under the pointer each carry their own copy of the same raycast. A change to one copy can easily miss the other, leaving a stale highlight or a button that is only half silent. Each rule should be stated once. Highlighting, sounds, click results and the members other scripts use must stay exactly as they are.

Three small rules in this class are each written out more than once, and in each case the copies have to agree for input to behave. None of them is wrong today, so this is purely about structure: I want one place to read and one place to change for each rule, with nothing a player or another script can notice.

The first rule is how a highlight ends. When the pointer reaches a different collider, the code calls OnHoverPointer(false) on _hoveredClickableObject, then sets that field and _hoveredCollider to null. When the ray hits nothing at all, the same three statements appear again. The two fields only make sense as a pair, so a copy that forgets one of them leaves a collider remembered without its highlighted object, or the reverse. A private static method, ClearHover, can hold the three statements in the same order, with the notification still coming before the fields are reset.

It is tempting to move the null test into ClearHover as well and call it unconditionally, but the two call sites do not ask the same question. The first also requires that _hoveredCollider differs from currentHit.collider, while the second is an else-if on _hoveredClickableObject alone. If the pointer leaves a collider that has no Clickable, the present code skips the branch and keeps _hoveredCollider as it was. An unconditional reset would change that stored value, and the field is public. I leave both conditions where they are and say in the method's comment that the caller has already checked.

That public field is also touched from outside: worldObject sets _hoveredCollider to null directly. With _hoveredClickableObject still set and a new collider under the pointer, the first condition holds, because null differs from the hit collider, and the old highlight gets its OnHoverPointer(false) call. Since the condition and the statement order are untouched, this works the same afterwards. The field keeps its name, type and visibility.

The second rule is which buttons stay silent. The getter compares the collider name against X_8, X_9 and X_201 before playing sound 11, and a few lines later the 'X' case repeats the same three comparisons before playing sound 135. Adding a fourth silent button means remembering both lists; miss one and the button still makes one of the two sounds. Deciding it once in a local isSilentButton and testing that in both places removes the chance of disagreement.

Taking X_8 as an example, the present lines find the first comparison false, so sound 11 is skipped, and in the 'X' case the same comparison skips sound 135. Under the new lines isSilentButton is true and both calls are skipped. For X_12 all three inequalities hold today, so sound 11 plays and then sound 135; with the new lines isSilentButton is false and the same two sounds play in the same order. A name such as B_3 plays sound 11 only, both before and after, because it never enters the 'X' case.

I considered testing guiButton.id and guiButton.num instead of the text, since both are already decoded at that point. That is shorter but not strictly equivalent: a name like X_08 probably decodes to the same number as X_8, yet it is not on the silent list today. Comparing the name keeps the rule exactly as it stands, and a refactor is not the moment to widen it. The check also stays after the early return for a negative num, so names that do not decode still return true without any sound.

The third rule is the raycast itself. getInputHitGameWorld and getInputHitGUI both build a ray from the mouse position, create a RaycastHit, cast with Mathf.Infinity and return the hit. Only the camera and the mask differ. The hover code makes a third cast of the same shape, storing into currentHit and branching on the boolean result. A private static RaycastPointer taking a ray and a layer mask covers all three, and the two getters shrink to a statement each.

I pass a Ray rather than a camera on purpose. The world lookup uses Camera.main, the GUI one goes through gCamera.Get, and the hover code converts mInput[0].pos, which has already been sampled for the frame. Leaving the conversion with the caller keeps each of those choices visible and puts no demand on what gCamera.Get returns beyond the ScreenPointToRay call it already answers. The getters can hand over Input.mousePosition directly, because Unity always reports its z as 0, which is the value the present code writes in by hand.

The hover branch changes form slightly: it assigns currentHit and then tests currentHit.collider instead of the boolean from Physics.Raycast. On a miss, Unity fills the hit with a default value whose collider is null, so the else-if that ends the highlight is reached just as before; on a hit the collider is set and the inner branch runs. The mask still removes layer 9 through eventMaskGameWorld & ~(1 << 9), so in-world buttons continue to be passed over by hovering. The GUI mask stays 1 << 11.

No caller has to follow. The two lookup properties keep their names, types and static or instance nature, and both new methods are private, so nothing is added to what other scripts can reach. The existing remark that a miss yields a null collider remains true of the world getter, and I repeat it on RaycastPointer because that is where the behaviour now comes from.

A test or a manual pass in a scene should pin down the points where the copies used to meet. Moving from one highlighted object to another should give the old one exactly one OnHoverPointer(false) before the new one gets its true; moving off into empty space should also give exactly one. Releasing over X_8, X_9 and X_201 should play nothing from these two calls, while another X button should play 11 and then 135. Finally, each lookup property should return a null collider over empty space and ignore colliders outside its own mask.

@@ -168,6 +168,17 @@
     #region Основные события
 
     /// <summary>
+    /// Turns off the current highlight and resets both hover fields together. The caller has
+    /// already checked that _hoveredClickableObject is not null.
+    /// </summary>
+    private static void ClearHover()
+    {
+        _hoveredClickableObject.OnHoverPointer(false);
+        _hoveredClickableObject = null;
+        _hoveredCollider        = null;
+    }
+
+    /// <summary>
     /// Order matters: comics and the main menu stop all input, and Escape is checked before the
     /// main-menu return. blockedTimeInputs silences everything after that point; starting at 1, it
     /// counts down by frame time, so input is ignored for about one second, and again whenever
@@ -305,7 +316,8 @@
                 Ray rayInputGameWorld   = Camera.main.ScreenPointToRay( mInput[0].pos );
                 // Layer 9, the in-world buttons, is masked out (1 << 9 is 512), so hovering them
                 // never highlights anything.
-                if ( Physics.Raycast( rayInputGameWorld, out currentHit, Mathf.Infinity, eventMaskGameWorld & ~(1 << 9)) )
+                currentHit              = RaycastPointer( rayInputGameWorld, eventMaskGameWorld & ~(1 << 9) );
+                if ( currentHit.collider )
                 {
                     // A GUI collider under the pointer freezes the highlight as it is instead of
                     // clearing it.
@@ -316,9 +328,7 @@
                         {
                             // Moving to another collider first turns off the old highlight, so at
                             // most one object is lit.
-                            _hoveredClickableObject.OnHoverPointer(false);
-                            _hoveredClickableObject = null;
-                            _hoveredCollider        = null;
+                            ClearHover();
                         }
 
                         // Подсвечивание объекта, над которым был курсор мышки
@@ -333,9 +343,7 @@
                 else if ( _hoveredClickableObject != null )
                 // Курсор вышел за края объекта
                 {
-                    _hoveredClickableObject.OnHoverPointer(false);
-                    _hoveredClickableObject = null;
-                    _hoveredCollider        = null;
+                    ClearHover();
                 }
             }
         }
@@ -458,27 +466,20 @@
             if ( guiButton.num < 0 ) return true;
 
             // Защита на нежелание воспроизомдить данный звук
-            if ( hitInputGUI.collider.name != "X_8" && 
-                hitInputGUI.collider.name != "X_9" &&
-                hitInputGUI.collider.name != "X_201" )
-            {
-                // X_8, X_9 and X_201 stay silent for both the general click sound 11 and the close
-                // sound 135.
-                SoundManager.StartSound( 11, false, SoundManager.SoundType.GameEvent );
-            }
+            // X_8, X_9 and X_201 stay silent for both the general click sound 11 and the close
+            // sound 135.
+            string nameButton       = hitInputGUI.collider.name;
+            bool isSilentButton     = nameButton == "X_8" ||
+                                      nameButton == "X_9" ||
+                                      nameButton == "X_201";
+
+            if ( !isSilentButton ) SoundManager.StartSound( 11, false, SoundManager.SoundType.GameEvent );
 
             switch ( guiButton.id )
             {
                 // Закрытие окна
                 case 'X':
-                {
-                    if ( hitInputGUI.collider.name != "X_8" && 
-                        hitInputGUI.collider.name != "X_9" &&
-                        hitInputGUI.collider.name != "X_201" )
-                    {
-                        SoundManager.StartSound( 135, false, SoundManager.SoundType.GameEvent );
-                    }
-                }
+                    if ( !isSilentButton ) SoundManager.StartSound( 135, false, SoundManager.SoundType.GameEvent );
                     break;
 
                     // Открытие информации об игроке
@@ -828,10 +829,7 @@
     {
         get
         {   
-            Ray ray = Camera.main.ScreenPointToRay( new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0 ) );
-            RaycastHit hit = new RaycastHit();
-            Physics.Raycast(ray, out hit, Mathf.Infinity, eventMaskGameWorld);
-            return hit;
+            return RaycastPointer( Camera.main.ScreenPointToRay( Input.mousePosition ), eventMaskGameWorld );
         }
     }
 
@@ -839,12 +837,20 @@
     {
         get
         {
-            Ray ray = gCamera.Get("MainGUICamera").ScreenPointToRay( new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0 ) );
-            RaycastHit hit = new RaycastHit();
             // Only layer 11, mask 2048, counts as GUI.
-            Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << 11));
-            return hit;
-        }
+            return RaycastPointer( gCamera.Get("MainGUICamera").ScreenPointToRay( Input.mousePosition ), 1 << 11 );
+        }
+    }
+
+    /// <summary>
+    /// Casts a pointer ray of unlimited length against the layers in layerMask. Returns a default
+    /// RaycastHit, whose collider is null, when nothing is hit.
+    /// </summary>
+    private static RaycastHit RaycastPointer(Ray ray, int layerMask)
+    {
+        RaycastHit hit;
+        Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask);
+        return hit;
     }
 
     /// <summary>
